Setting a radio group does not always leave the right control checked. When disabled controls are to be avoided and every control is disabled, the group ends up blank instead of showing its value. When two values share one control, setting the earlier value leaves that control unchecked. When two pairs share a value, both controls get checked. An unknown value clears the group before the default is checked again, and turning a yes/no pair to "no" lets change handlers still read "yes". Setting should always end with exactly one fitting control checked and never expose the old answer in yes/no pairs; null must still clear a nullable pair.

The header promises that paired controls act as one radio group, and a radio group has one answer at a time. SetValue does not hold to that. It decides and writes in the same pass: for each pair it compares the value, works out a flag and immediately assigns that flag to the control. Only after the loop does it find out whether anything matched, and then it repairs the group with a second round of writes. Most of the faults I see come from that mixing of choice and writing.

The most visible one is the fully disabled group. Take pairs A (default), B and C with all three controls disabled, and call SetValue(B, true). In the loop B matches, but its control is not enabled, so the flag stays false and all three controls are unchecked. The fallback then looks for the first enabled control, finds none and stops. The group is blank, even though B is a perfectly good value. That situation is ordinary, because a control also reports itself as disabled when the panel or form around it is disabled.

A blank group is worse than a cosmetic flaw. Reading takes the value of the first checked control, so with nothing checked the answer can only be some substitute, probably the default. A form that fills its controls while disabled and reads them back later could then turn B into A without anyone touching it. Skipping disabled controls is meant to keep the user off an option that cannot be used; when no option can be used, there is nothing better to move to, and showing the actual value is the honest result.

The second fault concerns two values that stand behind the same control, say an old and a new enum member shown as one option. With pairs A on control one, B on control two and C also on control two, SetValue(B) checks control two at the second pair and unchecks it again at the third, because C does not equal B. The fitting flag is already true, so no fallback runs, and the group ends empty. The loop assumes one control per pair, yet nothing in SetValue or in the constructor comment requires that.

The third fault is the mirror image: two pairs with the same value and different controls. The constructor comment says outright that SetValue checks both, which is exactly what a radio group must not do. I could reject duplicates in the constructors, but that would make construction throw for callers that work today. Picking one of the matching controls solves it without refusing anything.

I therefore separate choosing from writing. ChooseControl walks Items once and returns a single control, and SetValue then writes every control by comparing it with that choice. Comparing controls rather than values is what settles both sharing cases: a control that appears in two pairs gets the same answer both times, and a second control with the same value is simply not the chosen one.

The order of preference stays as it is wherever today's outcome is sound. Without aEvadeDisabled the first matching pair wins, enabled or not, and a value found nowhere goes to Default.Control. With aEvadeDisabled the first matching pair whose control is enabled wins, and failing that the first enabled pair. The new steps come only after those: if nothing is enabled, the first matching pair is used, and if there is no match either, the default control. For the disabled group above, SetValue(B, true) now checks B, and an unknown value checks A instead of nothing.

One alternative would be to keep the loop and add another branch after the search for an enabled control. That would cure the blank disabled group but leave both sharing cases alone, and it would add a third round of writes to a method that already writes twice. Remembering the matching item during the present loop has the same weakness, since the unchecking would still go by value.

Choosing first also removes a needless flicker. Suppose A is the default, it is already checked, and an unknown value is set without aEvadeDisabled. Today the loop unchecks A because it does not match, and the fallback checks it again, so a handler on A probably fires twice for a group that has not changed. With the choice made beforehand, A is assigned true straight away and the other controls false. If C was checked instead, A is now checked before C is cleared, so the group is not empty in between.

I keep writing the controls in the order of Items. When the new control stands before the old one, it is already the first checked control while the old one waits to be cleared, so reading gives the new value. When it stands after, the old one is cleared first and the group is briefly empty, as it is now. Checking the target before everything else looks neater, but it would let a read in between return the old value whenever the old control comes earlier.

The same reasoning exposes the slip in the static pair. SetBool with false checks the off control first and only then unchecks the on control. If the on control was checked, a handler on the off control runs while both are checked, and GetBool, which looks only at the on control, still answers true. Writing the on control first in both directions means GetBool gives the new answer from the first write onwards. The true direction already works in that order, so it keeps its sequence.

SetNuBool has the same reversed order for false. There the on control is tested first when reading, so a handler between the two writes sees true, the very value being replaced. With the on control written first, that moment reads as null, and the second write turns it into false. A short null is not perfect, but it says that nothing is selected rather than repeating a wrong answer. The branch for a null value already clears both controls and needs no change.

One shift in timing deserves attention. The enabled state is now read before any control is written, whereas today a handler fired by an early write could enable or disable a later control and so sway the choice. I consider the up-front reading the more predictable of the two, but any screen that switches its radio controls on and off from their own handlers should still be checked. The comments that describe duplicates, the example and the writing rule also have to follow the new behaviour.

Tests should pin the final state by counting checked controls: one after SetValue(B, true) on a disabled group, and it is B; one after an unknown value on the same group, and it is A; the shared control checked for either of its values; one control for a duplicated value, the enabled one if aEvadeDisabled is set and the earlier is disabled. Two cases should guard what must not move: B disabled with A enabled still gives A, and B disabled without aEvadeDisabled still gives B. For the static pair, a handler on the off control that reads GetBool during a change from true to false should get false.

@@ -1,7 +1,8 @@
 /*
  * Pairs DevExpress CheckEdit controls with typed values so that they act as one radio group.
- * Reading returns the value of the first checked control. Writing checks the control whose value
- * matches and unchecks all the others. The generic class keeps its pairs in Items with the default
+ * Reading returns the value of the first checked control. Writing picks one control, the first whose
+ * value matches or else a fallback, checks it and unchecks all the others.
+ * The generic class keeps its pairs in Items with the default
  * pair first, and keeps the default pair again in Default; its constructors take two to nine
  * pairs. The static class does the same for a two-control yes/no choice, including a nullable form
  * where no checked control means null. Nothing is wired to control events, so callers read and
@@ -28,8 +29,9 @@
         public readonly List<Item> Items;
 
         /// <summary>
-        /// Values are not checked for duplicates. If two pairs share a value, SetValue checks both
-        /// controls, and GetValue returns whichever of them comes first in Items.
+        /// Values are not checked for duplicates. If two pairs share a value, SetValue checks only
+        /// one of their controls. Two pairs may also share a control: SetValue then checks it for
+        /// either value, and GetValue returns the value of the pair that comes first in Items.
         /// </summary>
         public DxRadioGroupManager(TValue aDefaultValue, CheckEdit aDefaultControl, TValue aValue2, CheckEdit aControl2)
             {
@@ -98,48 +100,20 @@
 
         /// <summary>
         /// Example with pairs A (default), B and C: SetValue(B) checks B and unchecks A and C. With
-        /// aEvadeDisabled set and B disabled, nothing matches, so the first enabled pair is checked
-        /// instead. Without aEvadeDisabled, a value found in no pair leaves only A checked.
+        /// aEvadeDisabled set and B disabled, the first enabled pair is checked instead. If no pair
+        /// is enabled at all, B is checked after all, so that a disabled group still shows its
+        /// value. A value found in no pair checks A, or the first enabled pair if aEvadeDisabled is
+        /// set and there is one.
         /// </summary>
         public void SetValue(TValue aValue, bool aEvadeDisabled = false)
             {
-            //Settings radio group to use by default value if destination value is not found
-            bool fitting = false;
-            bool set     = false;
-            foreach (Item item in Items)
-                {
-                // The flag is reset on every pass so that each control is written explicitly, and
-                // every non-matching control is unchecked.
-                set = false;   //No default
-                if (ValuesEqual(aValue, item.Value))
-                    if (!aEvadeDisabled || item.Control.Enabled)
-                        set = true;
-
-                item.Control.Checked = set;
-                fitting = fitting || set;
-                }
-
-            // The fallback runs only when no control was checked in the loop.
-            if (!fitting)
-                {
-                // If every control is disabled, this loop finds nothing and the group is left with
-                // no control checked.
-                if (aEvadeDisabled)
-                    {
-                    //Find and set first enabled
-                    foreach (Item item in Items)
-                        if (item.Control.Enabled)
-                            {
-                            item.Control.Checked = true;
-                            break;
-                            }
-                    }
-                else
-                    {
-                    // The default control is checked here even if it is disabled, because the
-                    // enabled state is only consulted when aEvadeDisabled is set.
-                    Default.Control.Checked = true;
-                    }
+            // The control is chosen before anything is written, so a fallback does not have to
+            // clear the group first and fill it again afterwards.
+            CheckEdit target = ChooseControl(aValue, aEvadeDisabled);
+            foreach (Item item in Items)
+                {
+                // Controls are compared here, not values, because pairs may share either of them.
+                item.Control.Checked = (item.Control == target);
                 }
             }
 
@@ -167,6 +141,38 @@
             if (aValue1 == null || aValue2 == null)
                 return (aValue1 == null && aValue2 == null);
             return (aValue1.Equals(aValue2));
+            }
+
+        /// <summary>
+        /// Picks the one control that SetValue has to check. Nothing is written here. The result is
+        /// always a control of the group, even if the value is unknown or every control is disabled.
+        /// </summary>
+        CheckEdit ChooseControl(TValue aValue, bool aEvadeDisabled)
+            {
+            Item match        = null;
+            Item firstEnabled = null;
+            foreach (Item item in Items)
+                {
+                bool enabled = item.Control.Enabled;
+                if (enabled && firstEnabled == null)
+                    firstEnabled = item;
+
+                if (!ValuesEqual(aValue, item.Value))
+                    continue;
+                if (!aEvadeDisabled || enabled)
+                    return item.Control;
+                // A disabled match is only remembered, a later pair may hold the same value.
+                if (match == null)
+                    match = item;
+                }
+
+            if (aEvadeDisabled && firstEnabled != null)
+                return firstEnabled.Control;
+            // With every control disabled there is nothing to evade to, so the match is used.
+            if (match != null)
+                return match.Control;
+            // The default control is used even if it is disabled.
+            return Default.Control;
             }
 
         /// <summary>
@@ -196,9 +202,10 @@
         public static void SetBool  (bool aValue,          CheckEdit aOnControl, CheckEdit aOffControl)
             {
             // Both controls are written every time, so the two can never be left checked together
-            // by this method.
-            if (aValue) { aOnControl.Checked = true; aOffControl.Checked = false; return; }
-            aOffControl.Checked = true; aOnControl.Checked = false; return;
+            // by this method. The on control is written first because it is the one GetBool reads:
+            // a change handler that runs between the two writes already gets the new value.
+            aOnControl.Checked  = aValue;
+            aOffControl.Checked = !aValue;
             }
         /// <summary>
         /// The on control is tested first, so it wins if both are checked. Null is returned only
@@ -209,8 +216,10 @@
             {
             // A null value clears both controls, which is the state GetNuBool reads back as null.
             if (!aValue.HasValue) { aOnControl.Checked = false; aOffControl.Checked = false; return; }
-            if (aValue.Value)     { aOnControl.Checked = true;  aOffControl.Checked = false; return; }
-            aOffControl.Checked = true; aOnControl.Checked = false; return;
+            // The on control is written first, as in SetBool. On a change from true to false a
+            // handler that runs between the two writes reads null, and not the old true.
+            aOnControl.Checked  = aValue.Value;
+            aOffControl.Checked = !aValue.Value;
             }
         }
     }
